When exact arithmetic fails, the exceptions say almost nothing. A fraction built with a zero denominator and a division by zero both raise a bare DivideByZeroException that mentions no operand and cannot be told apart by text. A non-finite double is refused without saying whether it was NaN or an infinity, or of which sign. Each failure should state which operation was refused and the values involved, so a bad input can be diagnosed from a log. Messages must stay readable when integers are very long. Exception types, the reported parameter name and all successful results stay as they are.

There are three ways for a caller to go wrong here, and all three are detected correctly. The two-integer constructor throws when the denominator is zero, the double constructor throws for NaN and both infinities, and division by zero ends up in the first of those checks. Detection is not the problem. What is lost is information: the code holds the offending values at the moment it throws, and passes none of them on.

The constructor's DivideByZeroException is created without arguments, so its message is the runtime's default text. The double constructor gives only the parameter name "value" to ArgumentOutOfRangeException. NaN and the infinities share one condition, so the exception cannot tell them apart either. That difference matters in practice, since NaN usually points to an undefined calculation upstream and an infinity to an overflow or a floating-point division by zero. Segments are built by converting four double coordinates in a row, so a refusal that says what it received is a real help there.

Division is the more interesting case. The operator multiplies crosswise and lets the constructor notice the zero denominator. If I improved only the constructor, 3/4 divided by 0/1 would arrive there as numerator 3 * 1 and denominator 4 * 0, that is (3, 0). The message would then speak of building a fraction with numerator 3, which is neither the operation the caller wrote nor the value they divided. So the operator needs its own check while it still has the dividend whole. A zero divisor always has a zero numerator, so testing b.numerator covers exactly the inputs that fail today, and the exception type is the same. The comment saying the constructor does the rejecting stops being true and has to be rewritten.

I considered catching the constructor's exception in the operator and rethrowing it with better text. That costs more code, produces a nested exception for no benefit, and relies on a failure that one IsZero test predicts exactly. I also considered a dedicated exception type carrying the operands, but anyone catching DivideByZeroException today should keep working without thinking about it, and the need is for readable text, not for a new contract.

Putting values into messages brings a problem of its own. These are arbitrary size integers, and the denominators multiply in every addition, subtraction and multiplication, so a dividend can reach hundreds or thousands of digits. A message that prints them all buries the useful part. I therefore want integers of up to 40 digits in full, and longer ones cut to their first and last 8 digits plus the digit count. The count is worth keeping because it shows at once that the numbers have grown out of hand. Converting a huge integer to text is not free, but it only happens on a path that is about to throw.

For concrete values, new BigRational(5, 0) currently gives a DivideByZeroException with default text. Afterwards it says "Cannot build a fraction with numerator 5 and a zero denominator." The 3/4 by zero case says "Cannot divide 3/4 by zero." A numerator of 10^40 has 41 digits, one over the limit, so it appears as "10000000...00000000 (41 digits)", while 10^39 with its 40 digits is printed whole.

Signs need a little care. The zero check in the constructor runs before the negative-denominator branch, so the numerator in the message is the one the caller passed, and (-5, 0) reports -5. When shortening, I take the absolute value first and put the minus sign back at the end, otherwise the sign would count as a digit and shift the limit by one for negative numbers.

A default struct holds a zero denominator, which the Denominator property reads as one. The text for a dividend has to go through that property and not the raw field, or default(BigRational) would be described as 0/0. With the property, dividing a default value by zero reads "Cannot divide 0 by zero.", and a default divisor is caught like any other zero because its numerator is zero.

For the double constructor I split the condition in two and use the ArgumentOutOfRangeException overload that takes the actual value. ParamName stays "value", and ActualValue, which is null today, now carries the double. NaN gets its own sentence, and the infinity message begins with Positive or Negative according to the sign. Together the two conditions match exactly the inputs refused now, so every finite double still goes on to the bit extraction untouched.

Tests should pin the exception types and ParamName first, since those are what existing handlers may depend on. After that they should check the text for a zero denominator, for 3/4 divided by zero, and for NaN and each infinity, along with ActualValue. The shortening deserves a case at 40 digits, one at 41, and a negative one at 40, because those are the places where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Exact fractions of BigIntegers, reduced at construction so equal values share one form, which
  * lets CompareTo cross-multiply. Each operator builds its result through the reducing constructor.
- * A finite double converts exactly.
+ * A finite double converts exactly. Exceptions name the values that caused them, with very long
+ * integers shortened.
  */
 using System;
 using System.Numerics;
@@ -21,10 +22,12 @@
         /// <summary>
         /// For example, (4, -6) becomes (-4, 6), and dividing both by the gcd 2 gives -2/3.
         /// </summary>
+        /// <exception cref="DivideByZeroException">The denominator is zero.</exception>
         public BigRational(BigInteger numerator, BigInteger denominator)
         {
             if (denominator.IsZero)
-                throw new DivideByZeroException();
+                throw new DivideByZeroException("Cannot build a fraction with numerator "
+                    + Shorten(numerator) + " and a zero denominator.");
             if (denominator.Sign < 0)
             {
                 numerator = -numerator;
@@ -39,10 +42,15 @@
         /// <summary>
         /// The exact value of a finite double.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public BigRational(double value)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value))
-                throw new ArgumentOutOfRangeException("value");
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "NaN cannot be converted to an exact fraction.");
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    (value > 0 ? "Positive" : "Negative") + " infinity cannot be converted to an exact fraction.");
             // IEEE 754 layout: a sign bit, an 11-bit biased exponent and 52 fraction bits.
             long bits = BitConverter.DoubleToInt64Bits(value);
             bool negative = bits < 0;
@@ -74,6 +82,39 @@
             get { return denominator.IsZero ? BigInteger.One : denominator; }
         }
 
+        /// <summary>
+        /// The fraction as it appears in an error message, with each long integer shortened.
+        /// </summary>
+        private static string Describe(BigRational value)
+        {
+            string text = Shorten(value.numerator);
+            BigInteger divisor = value.Denominator;
+            if (!divisor.IsOne)
+                text += "/" + Shorten(divisor);
+            return text;
+        }
+
+        /// <summary>
+        /// The integer in full if it is short enough, otherwise its first and last digits followed
+        /// by the digit count.
+        /// </summary>
+        private static string Shorten(BigInteger value)
+        {
+            // Repeated exact arithmetic can grow an integer to thousands of digits, which would
+            // bury the rest of the message.
+            const int maxDigits = 40;
+            const int keptDigits = 8;
+            // The sign is left out here so that it does not count as a digit.
+            string digits = BigInteger.Abs(value).ToString();
+            int count = digits.Length;
+            if (count > maxDigits)
+            {
+                digits = digits.Substring(0, keptDigits) + "..." + digits.Substring(count - keptDigits)
+                    + " (" + count + " digits)";
+            }
+            return value.Sign < 0 ? "-" + digits : digits;
+        }
+
         public double ToDouble()
         {
             return (double)numerator / (double)Denominator;
@@ -94,10 +135,13 @@
             return new BigRational(a.numerator * b.numerator, a.Denominator * b.Denominator);
         }
 
+        /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
         public static BigRational operator /(BigRational a, BigRational b)
         {
-            // Dividing by zero gives a zero denominator, which the constructor rejects with
-            // DivideByZeroException.
+            // The constructor would reject the zero denominator as well, but it sees only the
+            // multiplied terms and could not name the dividend.
+            if (b.numerator.IsZero)
+                throw new DivideByZeroException("Cannot divide " + Describe(a) + " by zero.");
             return new BigRational(a.numerator * b.Denominator, a.Denominator * b.numerator);
         }
 
